When GetPivotTableInfo reads a pivot table's calculated fields, a single field that Excel fails to hand over makes every calculated field after it vanish from the result as well. The snapshot then looks complete although readable formulas are missing. Only the field that cannot be fetched should be left out; all other calculated fields should still be reported, in their usual order.

The calculated fields are read in a counted loop, from 1 up to calcCount. Each turn fetches one entry with calculatedFields.Item(i), adds a CalculatedFieldInfo to the result and releases the COM object in a finally. That inner try has a finally but no catch, so an exception from Item(i) runs the finally with calcField still null and then leaves the loop altogether. The header comment says what happens next: calculated fields sit in one try block, and a failure leaves that part partly filled. Where the list stops therefore depends on the position of the bad entry, not on how many entries are readable.

Take three calculated fields, Margin, Tax and Net, where fetching the second throws. Today Item(1) adds Margin, Item(2) throws, Item(3) is never asked for, and CalculatedFields holds Margin alone. If the first fetch is the one that throws, the list is empty although two formulas could be read. With the failure contained inside the turn, the first case gives Margin and Net and the second gives Tax and Net. When nothing throws, all three are added in the same order as now.

Name and Formula are already read through TryString, which probably swallows a failing property read, so Item is the bare COM call that matters here. The smallest correct remedy is a catch on the existing inner try, next to the finally that is already there. I considered wrapping Item in a Try-style call too, but then a failed fetch would probably fall through to the Add and leave an entry with no usable name or formula. Catching around the whole turn skips the Add, so no hollow entry appears. Retrying the fetch would be a different policy with its own delays, and nothing here calls for it.

The finally still runs after the new catch, so an entry that was acquired is released either way, and one that was never acquired is still null, as it is today when Item throws. A failure to read Count happens before the loop, so the per-entry catch does not touch it and that part stays empty. If every Item call fails, the loop now runs through all calcCount turns rather than stopping at the first, and the list ends up empty just as before. The skip is silent, which matches how the header describes partial results; a caller still cannot tell from the list that an entry was left out. The header needs a sentence about the finer isolation, because partly filled now means something narrower for calculated fields.

A test should use a fake pivot table whose calculated fields collection reports three entries and throws on the second, and pin that the first and third come back in order with no blank entry between them. A second case that throws on the first entry covers the list that comes back empty today. It is also worth asserting that the fetched entries are released, if the fake can observe that.

@@ -4,7 +4,9 @@
  * calculated fields, or null. The row, column and filter fields and the data fields all write into
  * one shared FieldSettings dictionary. Data fields and calculated fields each sit in their own try
  * block, so a failure there leaves only that part empty or partly filled while the rest of the
- * result is still returned. Every COM object acquired is released in a finally block.
+ * result is still returned. Each calculated field is also caught on its own, so one that cannot be
+ * fetched is left out and the ones after it are still read. Every COM object acquired is released
+ * in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -76,12 +78,14 @@
                     calculatedFields = pt.CalculatedFields();
                     int calcCount = (int)calculatedFields.Count;
                     // Item is 1-based, so three calculated fields are read as Item(1), Item(2) and
-                    // Item(3).
+                    // Item(3). A failure in one of them must not cost the others, so it is caught
+                    // inside the loop.
                     for (int i = 1; i <= calcCount; i++)
                     {
                         dynamic calcField = null;
                         try
                         {
+                            // Name and Formula go through TryString below, but this call is bare.
                             calcField = calculatedFields.Item(i);
                             result.CalculatedFields.Add(new CalculatedFieldInfo
                             {
@@ -89,9 +93,14 @@
                                 Formula = TryString(() => (string)calcField.Formula)
                             });
                         }
+                        catch
+                        {
+                            // Nothing was added for this index, so the list has no blank entry and
+                            // the loop goes on with the next calculated field.
+                        }
                         finally
                         {
-                            // Each item is released inside the loop, even when Add throws.
+                            // Each item is released inside the loop, even when reading it failed.
                             ComCleanup.Release(calcField);
                         }
                     }
